The info panel tells users that an optimization "can be aborted at any time", but the only way to stop a running job is to close the whole window. While a job runs, every control is locked, including the Optimize button. A user who picked the wrong file, or chose "144" or "infinite" passes, has to quit the application to stop it.

The form needs an in-window abort. It should be available during initialization, loading and optimization passes, including the pause between two passes. It should ask for confirmation, then return the form to its idle state without error messages, leaving the window open. A save in progress stays non-abortable.

Today LockControls disables labelOpen, textBoxFile, buttonOptimize and buttonSave, and it runs whenever a job starts: initialization, every harmonization pass and the save. From that moment until a Check method or EndOfOptimization calls UnLockControls, the form offers nothing to click. The only abort path is formFile_Unload. It asks "Do yo want to abort optimization?", stops the timers, calls Optimize.QueryStop and lets the window close. That contradicts GetInfo(1), which promises an abort at any time.

I want Optimize to turn into an Abort button while an abortable job runs. Adding a separate button from code would mean guessing a position in a layout the designer owns. The Optimize button is already in the right place and is otherwise useless during a run. So LockControls will keep it enabled, change its caption to "Abort" and set a new instance flag, uAbortEnabled. Once that flag is set, buttonOptimize_Click calls the abort routine instead of starting a run. The designer caption is read once in formFile_Load into uOptimizeButtonText, so restoring it does not hard-code a second copy of the text. A small RestoreOptimizeButton clears the flag and puts the caption back. UnLockControls calls it, so every path that already unlocks also restores the caption: the initialization and load failures and EndOfOptimization.

The obvious shortcut would be to call Optimize.QueryStop and let the sequence carry on. That does not work. timerLoadProgress_Tick calls NextSequence as soon as JobInProgress turns false, whatever JobSuccess says. After a stopped load, NextSequence would reach CheckLoadFile. JobSuccess is probably false, so the user would get "Error during opening file." with an error code, for something they asked for. After a stopped pass, timerHarmonization_Tick would count the pass as done and might even schedule the next one through timerOptimizeNext. The abort therefore needs its own exit, checked before either timer advances the chain.

The static field uAbortRequested provides that exit. Both polling timers already disable themselves when they see the job stopped. Right after that, they will test uAbortRequested and, if it is set, call AbortPerformed and return. In timerHarmonization_Tick the test comes before ProgressValue = 100 and before uOptimizationsDone is incremented, so an aborted pass neither fills the bar nor counts as a pass. In timerLoadProgress_Tick it comes before the JobSuccess test, so the bar is not filled either. The comment above that tick says the timer always advances the sequence, so it has to mention the abort exception.

AbortPerformed puts the form back into the state EndOfOptimization leaves, with a few differences. It resets uSequence to 0 and uOptimizationsDone to 0, clears the wait cursor that StartAsynchronousLoadFile may have set, zeroes the bar and hides the countdown labels. It sets labelTitle and labelInfo back to the idle texts and labelProgress to "Optimization aborted.". Then it unlocks, and afterwards disables buttonSave again, because UnLockControls enables it. I do not trust whatever a stopped job leaves in memory. So uFileAlreadyInMemory is cleared, which makes the next click on Optimize run the full initialize-and-load chain. uFileToSave is cleared as well, so closing no longer warns about an unsaved file that cannot be saved anyway. Both field comments describe when these flags are cleared, so they need updating.

Windows sleep deserves care. StartAsynchronousHarmonization calls Optimize.PreventWindowsSleep and sets uSequence to 5. The value stays 5 through every pass and through the pause between passes, and only OptimizationPerformed releases sleep. AbortPerformed therefore calls Optimize.ReleaseWindowsSleep only when uSequence is 5, before resetting the counter. An abort during initialization or loading then does not release something that was never taken.

The abort routine asks the same confirmation question as the close path, so the user meets one wording. A modal MessageBox keeps pumping messages, which means the polling timers keep ticking while it is open. If the last pass ends during the dialog, timerHarmonization_Tick runs NextSequence, OptimizationPerformed runs, and the caption must already be back to Optimize. Clicking OK afterwards must not abort a finished run. So after the dialog the routine checks uAbortEnabled again and quits if it has been cleared. For that to hold, OptimizationPerformed must call RestoreOptimizeButton next to its existing buttonOptimize.Enabled = true; otherwise a finished optimization would leave the button reading "Abort".

Two abort cases have no job to wait for. In the pause between passes, timerOptimizeNext is enabled and Optimize.JobInProgress is presumably false. A job can also have just ended before its timer ticked. In both cases the routine calls StopAllTimers and AbortPerformed straight away. Stopping timerOptimizeNext is what prevents the next pass from starting. In every other case the routine sets uAbortRequested, disables the button so a second click cannot queue another request, shows "Aborting optimization..." and calls Optimize.QueryStop. The polling timer then finishes the job when the stop takes effect.

The save stays non-abortable. A half-written output file is worse than waiting, and the close path already covers the extreme case. buttonSave_Click calls LockControls, which now turns the button into Abort. Right after it, I call RestoreOptimizeButton and disable the button. The existing failure branch of CheckSaveFile sets buttonOptimize.Enabled = true. Because the caption is already restored at that point, it keeps working unchanged, and on success EndOfOptimization unlocks as before.

Take a concrete case. "3" is in the Lap combo, the first pass is running, and uSequence is 5. Under the present lines the Optimize button is disabled, and the user can only wait about three cycles or close the window. Under the new lines the button reads Abort. After OK, QueryStop is requested. On the next one-second tick timerHarmonization_Tick sees the job stopped and uAbortRequested set. AbortPerformed then releases sleep because uSequence is 5, sets uSequence to 0 and uOptimizationsDone to 0, and the form reads "Optimization aborted." with Save disabled. If the same click comes during the pause after pass one, timerOptimizeNext is enabled, so the reset happens at once and pass two never starts.

A second case is an abort during loading, with uSequence at 3. The tick sees JobInProgress false with uAbortRequested set, so CheckLoadFile never runs and no "Error: 0x..." box appears. The wait cursor is cleared. Since uFileAlreadyInMemory is false, the next Optimize click goes through StartAsynchronousInitialization again.

Some behaviour does not change. formFile_Unload still offers its own abort-and-close, and the confirmation message is the same text. The sequence numbers, the texts from GetInfo and the normal success path are untouched. LockControls and UnLockControls keep their signatures. UpdateOptimizationText still disables the button after its short highlight, and the LockControls call in StartAsynchronousHarmonization re-enables it as Abort right after.

Tests should pin down several points. An abort during initialization, during loading and during a pass each ends with the idle texts, Save disabled, the designer caption restored and no error box. An abort between passes starts no further pass. Pressing OK after the run has ended during the dialog changes nothing. The button is disabled with its normal caption throughout a save. Finally, after a successful multi-pass run the button reads Optimize again, and after an abort the next run reinitializes rather than reusing memory.

@@ -31,15 +31,26 @@
 		static int uTotalTime = 0;
 		static int uTickStart = 0;
 		/// <summary>
-		/// Set once an optimization finishes and cleared after a successful save. While it is set,
-		/// closing the form asks for confirmation.
+		/// Set once an optimization finishes and cleared after a successful save or an abort.
+		/// While it is set, closing the form asks for confirmation.
 		/// </summary>
 		static bool uFileToSave = false;
 		/// <summary>
 		/// True when the loaded file can be optimized again without a new initialization and load.
-		/// Any edit of textBoxFile resets it to false.
+		/// Any edit of textBoxFile, or an abort, resets it to false.
 		/// </summary>
 		static bool uFileAlreadyInMemory = false;
+		/// <summary>
+		/// Set when the user confirms an abort from the optimize button. The polling timers then
+		/// return the form to its idle state instead of moving the sequence on.
+		/// </summary>
+		static bool uAbortRequested = false;
+		/// <summary>
+		/// True while buttonOptimize shows the abort caption, that is between LockControls and the
+		/// point where the job ends or a save starts. uOptimizeButtonText keeps the designer caption.
+		/// </summary>
+		private bool uAbortEnabled = false;
+		private string uOptimizeButtonText = string.Empty;
 		static int uOptimizationsToDo = 0;
 		static int uOptimizationsDone = 0;
 		/// <summary>
@@ -97,6 +108,7 @@
 			labelTimeRemainingText.Visible = false;
 			labelTimeRemaining.Visible = false;
 			buttonSave.Enabled = false;
+			uOptimizeButtonText = buttonOptimize.Text;
 
 			progressBar.Visible = false;
 			progressState.Visible = false;
@@ -243,6 +255,13 @@
 
 		private void buttonOptimize_Click(object sender, EventArgs e)
 		{
+			// While a job runs, the button serves as the abort button set up by LockControls.
+			if (uAbortEnabled)
+			{
+				AbortOptimization();
+				return;
+			}
+
 			// After a finished optimization, the loaded data is reused and only a new pass runs.
 			// Otherwise the full chain starts from initialization.
 			if (uFileAlreadyInMemory)
@@ -404,6 +423,7 @@
 			uFileToSave = true;
 			uFileAlreadyInMemory = true;
 			buttonSave.Enabled = true;
+			RestoreOptimizeButton();
 			buttonOptimize.Enabled = true;
 		}
 
@@ -518,16 +538,83 @@
 		{
 			labelOpen.Enabled = false;
 			textBoxFile.Enabled = false;
-			buttonOptimize.Enabled = false;
 			buttonSave.Enabled = false;
+			// The optimize button stays usable as an abort button while a job runs.
+			uAbortEnabled = true;
+			buttonOptimize.Text = "Abort";
+			buttonOptimize.Enabled = true;
 		}
 
 		private void UnLockControls()
 		{
 			labelOpen.Enabled = true;
 			textBoxFile.Enabled = true;
+			RestoreOptimizeButton();
 			buttonOptimize.Enabled = true;
 			buttonSave.Enabled = true;
+		}
+
+		private void RestoreOptimizeButton()
+		{
+			uAbortEnabled = false;
+			buttonOptimize.Text = uOptimizeButtonText;
+		}
+
+		private void AbortOptimization()
+		{
+			Debug.Print("AbortOptimization");
+			if (!uAbortEnabled || uAbortRequested) return;
+
+			DialogResult dr = MessageBox.Show("Do yo want to abort optimization?", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+			if (dr!=DialogResult.OK) return;
+
+			// The timers keep running while the message box is open, so the job may have ended
+			// and released the button in the meantime.
+			if (!uAbortEnabled) return;
+
+			uAbortRequested = true;
+			buttonOptimize.Enabled = false;
+			labelProgress.Text = "Aborting optimization...";
+
+			// Between two passes, or once the job has already stopped, there is nothing to wait
+			// for, so the form is reset at once.
+			if (timerOptimizeNext.Enabled || !Optimize.JobInProgress)
+			{
+				StopAllTimers();
+				AbortPerformed();
+				return;
+			}
+
+			// The polling timer that watches the job calls AbortPerformed when it stops.
+			Optimize.QueryStop();
+		}
+
+		private void AbortPerformed()
+		{
+			Debug.Print("AbortPerformed");
+			// Windows sleep is only prevented while passes run, which is step 5.
+			if (uSequence==5) Optimize.ReleaseWindowsSleep();
+
+			uAbortRequested = false;
+			uSequence = 0;
+			uOptimizationsDone = 0;
+			// Whatever the stopped job left in memory is not trusted: the next run starts again
+			// from initialization and nothing is offered for saving.
+			uFileToSave = false;
+			uFileAlreadyInMemory = false;
+			Application.UseWaitCursor = false;
+
+			ProgressValue = 0;
+			labelTimeRemaining.Text = string.Empty;
+			labelTimeRemainingText.Visible = false;
+			labelTimeRemaining.Visible = false;
+
+			labelTitle.Text = "File to optimize";
+			labelInfo.Text = GetInfo(1);
+			labelProgress.Text = "Optimization aborted.";
+
+			UnLockControls();
+			buttonSave.Enabled = false;
 		}
 
 
@@ -566,6 +653,10 @@
 			// to 7, CheckSaveFile.
 			uSequence = 6;
 			LockControls();
+			// A save cannot be aborted, so the button keeps its normal caption and stays disabled
+			// until CheckSaveFile or EndOfOptimization enables it again.
+			RestoreOptimizeButton();
+			buttonOptimize.Enabled = false;
 
 			Optimize.SaveUserFiles();
 
@@ -618,6 +709,12 @@
 			if (!Optimize.JobInProgress)
 			{
 				timerHarmonization.Enabled = false;
+				// An aborted pass neither counts nor starts another one.
+				if (uAbortRequested)
+				{
+					AbortPerformed();
+					return;
+				}
 				ProgressValue = 100;
 				labelTimeRemaining.Text = "0:00";
 
@@ -715,10 +812,17 @@
 		{
 			// This timer serves the initialization, load and save jobs. When a job stops, it
 			// advances the sequence whether the job succeeded or not, and the Check methods report
-			// any failure. The bar is filled only on success.
+			// any failure. The bar is filled only on success. A job stopped by an abort request
+			// resets the form instead.
 			if (!Optimize.JobInProgress)
 			{
 				timerLoadProgress.Enabled = false;
+
+				if (uAbortRequested)
+				{
+					AbortPerformed();
+					return;
+				}
 
 				if (Optimize.JobSuccess)
 				{
